The duplicate title rule for movies is only advisory today. The server never checks it on its own: the insert and update paths for movies accept any title, and the file's own comment says the check must be called separately. A client that skips that call, or submits two new movies with the same title in one change set, ends up saving duplicate titles. Movie inserts and updates should be refused with a validation error when the title, ignoring case, is already used by another stored movie or by another movie pending in the same change set. Other entities and the standalone title check should keep their current behaviour.

Today the only duplicate title logic in the service is TitleAlreadyExists, an Invoke operation. With a positive currentMovieId it counts stored movies whose id differs and whose lowercased title matches. Otherwise it counts every stored movie with a matching lowercased title. Nothing on the change set path uses it. InsertMovie goes straight to ChangeObjectState or AddObject, and UpdateMovie goes straight to AttachAsModified. The doc comment on InsertMovie says so: "No title check runs here; TitleAlreadyExists must be called separately."

That makes uniqueness depend on client discipline. The validator in the program builds its own MovieDomainService and calls TitleAlreadyExists, but that happens on a separate instance, before submit, and only if the client runs it. A submit that bypasses it saves a duplicate. There is a second gap the invoke call cannot close even when it is used. TitleAlreadyExists queries the Movies set, which goes to the database, so movies added earlier in the same change set do not exist there yet. Two new movies titled "Heat" and "heat" submitted together both pass.

My plan is a private helper, EnsureTitleIsUnique(Movie), called at the top of InsertMovie and UpdateMovie. First it looks at the ObjectStateManager entries in the Added or Modified state. It keeps the ones whose entity is a Movie other than the one being checked, and compares lowercased titles. Then it falls back to TitleAlreadyExists(movie.Title, movie.MovieID) for the stored movies. If either finds a match, it throws a ValidationException. The domain service pipeline probably reports that to the client as a validation error on the entity, not as a server fault. Reusing TitleAlreadyExists keeps one definition of "same title" for the stored rows, and the self-exclusion by id for edits comes with it.

I considered putting the check into TitleAlreadyExists itself. That would change the shape of a public Invoke operation, and the validator depends on its exact signature and result. Invoked standalone on a fresh context, there are no pending entries anyway, so folding them in would add nothing there. I also rejected making the movie title unique in the database. That is a stored-schema change this service should not impose, and a constraint violation would surface at SaveChanges as an opaque update failure, not as a per-entity validation error.

Some details of the pending-entries scan matter. GetObjectStateEntries also returns relationship entries, whose Entity is null. OfType<Movie>() drops those and any non-movie entities in one step. The movie under check is excluded by reference, not by id, because new movies probably all carry MovieID 0 until saved, and comparing ids would make two new movies exclude each other. Titles that are null on either side are skipped, so the lowercase comparison cannot throw.

If the movie being checked has a null title, the helper returns without checking. A missing title is probably already rejected by required-field validation on the entity. Passing null into the title query risks an exception inside the query for a case that is not a duplicate at all.

In UpdateMovie the check runs before AttachAsModified. In the normal case the submitted movie is not tracked yet, so it cannot show up as its own pending duplicate; the reference exclusion covers it anyway. For an edit, movie.MovieID is positive, so the stored-row check takes the branch that excludes the movie's own row. Saving a movie without renaming it stays accepted.

Some examples. Suppose stored movie 7 is titled "Alien". A client submits a new movie titled "alien" without calling the invoke first. Today InsertMovie adds it and the save stores a second "Alien". With the change, the pending scan finds nothing, TitleAlreadyExists("alien", 0) counts 1 and returns true, and the insert throws "A movie titled 'alien' already exists." An update of movie 7 that keeps "Alien" calls TitleAlreadyExists("Alien", 7), which counts 0, so it passes as before. For "Heat" and "heat" inserted together, the first passes both checks. The second finds the first in the Added state and is rejected, where today both are saved.

Some limits remain, and I accept them. The scan is conservative about renames and deletions within the same change set. If movie 3 is renamed away from "Heat" and movie 4 is renamed to "Heat" in the same submit, the database row for 3 still says "Heat". Movie 4 is rejected whatever the operation order, because the stored-row check still finds "Heat" on movie 3. The same holds when a movie is deleted and another takes its title in one submit. In-memory ToLower uses the current culture while the stored-row check lowercases in the query, so exotic characters could compare slightly differently. Plain titles behave the same either way. Categories, employees, members and rental histories are untouched.

Three comments become false and need mending: the file header's claim that change methods only set tracking state, the InsertMovie doc comment, and the TitleAlreadyExists summary, which should note its server-side use. Server tests should pin down several behaviours. A case-variant duplicate insert must throw ValidationException. A duplicate within one change set must be rejected on the second movie. An update that keeps its own title must pass. A rename onto another movie's title must fail. A direct TitleAlreadyExists call must still return the same values as before.

@@ -3,9 +3,10 @@
  * update and delete method for each of categories, employees, members, movies and rental
  * histories, plus a duplicate title check. Query methods return the context's sets unmaterialized,
  * so clients can add filters, sorting and paging before anything runs. The change methods only set
- * tracking state on the shared ObjectContext, and nothing here calls SaveChanges. Each change
- * method uses the same two paths: if the entity is already tracked, change its state; if it is
- * detached, attach or add it first.
+ * tracking state on the shared ObjectContext, except that movie inserts and updates are first
+ * rejected with a ValidationException when the title, ignoring case, duplicates another stored or
+ * pending movie's; nothing here calls SaveChanges. Each change method uses the same two paths: if
+ * the entity is already tracked, change its state; if it is detached, attach or add it first.
  */
 namespace RIAServices.DomainServices {
     using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Callable directly by clients, outside the change set pipeline; both branches compare
-        /// lowercased titles, so the check ignores case.
+        /// lowercased titles, so the check ignores case. InsertMovie and UpdateMovie also run it
+        /// on the server, so a client that skips it cannot save a duplicate title.
         /// </summary>
         [Invoke]
         public bool TitleAlreadyExists(string title, int currentMovieId)
@@ -176,10 +178,13 @@
         }
 
         /// <summary>
-        /// No title check runs here; TitleAlreadyExists must be called separately.
+        /// Rejects the movie when its title duplicates a stored movie or another movie pending in
+        /// the same change set; otherwise follows the same insert path as the other entities.
         /// </summary>
         public void InsertMovie(Movie movie)
         {
+            this.EnsureTitleIsUnique(movie);
+
             if ((movie.EntityState != EntityState.Detached))
             {
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(movie, EntityState.Added);
@@ -192,6 +197,9 @@
 
         public void UpdateMovie(Movie currentMovie)
         {
+            // A rename must not take a title that another movie already has.
+            this.EnsureTitleIsUnique(currentMovie);
+
             // The original values from the change set let the save detect which movie fields
             // changed.
             this.ObjectContext.Movies.AttachAsModified(currentMovie, this.ChangeSet.GetOriginal(currentMovie));
@@ -211,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws a ValidationException when another movie, stored or added or modified earlier in
+        /// this change set, already has the same title ignoring case. Stored movies are checked
+        /// through TitleAlreadyExists, which cannot see movies that are not saved yet.
+        /// </summary>
+        private void EnsureTitleIsUnique(Movie movie)
+        {
+            // A missing title is not a duplicate; required-field validation deals with it.
+            if (movie.Title == null)
+            {
+                return;
+            }
+
+            // Relationship entries have no entity, so OfType also drops them. The movie itself
+            // is excluded by reference because unsaved movies share the same default id.
+            bool duplicatePending = this.ObjectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified)
+                .Select(e => e.Entity)
+                .OfType<Movie>()
+                .Any(m => !object.ReferenceEquals(m, movie) && m.Title != null && m.Title.ToLower() == movie.Title.ToLower());
+
+            if (duplicatePending || this.TitleAlreadyExists(movie.Title, movie.MovieID))
+            {
+                throw new ValidationException(string.Format("A movie titled '{0}' already exists.", movie.Title));
+            }
+        }
+
         public IQueryable<RentalHistory> GetRentalHistories()
         {
             return this.ObjectContext.RentalHistories;
